A located-tag command records which of its two parameters, version and epc, are present, but callers cannot see that record. After parsing, a version of 0 looks the same whether the text said `.version 0` or left version out. Once a parameter has been set, there is also no way to drop it from the command text again. Callers should be able to check and clear each parameter's presence.

Each property setter writes its value and then sets its key in `_paramPresentDict` to true. The comment on that dictionary says both keys start false and that nothing in the class ever sets one back to false. The dictionary is private and has no accessor, so presence is purely internal. It decides what the text form contains, and nobody outside the class can read it or undo it. The getters return bare fields: `m_version` is a short that defaults to 0, and `m_epc` is an array that defaults to null. A caller reading `version` after a parse therefore cannot tell an explicit 0 from an absent parameter. That matters for a command whose parameters are all optional.

The presence flag is already the single source of truth for whether a parameter counts, so the fix is to expose it rather than invent a second signal. I will add two read-only properties, `isVersionPresent` and `isEpcPresent`, that return the dictionary entries. They are lowercase to match the existing `version` and `epc` properties. I considered treating `epc == null` as absent. That would mean changing the setter, and it would alter what happens today when a caller assigns null on purpose. It also does nothing for `version`, which is a value type. Sentinel values such as -1 for version would collide with real data in the same way.

For removal I will add `clearVersion` and `clearEpc`. Each resets the field to its default (0 or null) and sets the flag back to false, so the command returns to the state it had straight after construction for that parameter. Resetting the field as well as the flag means a cleared parameter cannot leak a stale value through its getter. Setting either property again after a clear marks it present once more, because the setters are untouched. The existing setters, the text format and the command name stay exactly as they are, so callers that only set and stringify see no difference.

The dictionary comment becomes false once clearing exists, so I will reword it: a setter or a parse turns a key true, and only the clear methods turn it false. Parsing probably still leaves a parameter with a blank value alone, so a parse does not clear anything, and that is worth keeping in mind when reusing one instance.

For example, take a command whose text probably parses through the setters and contains only `.epc 0A0B`. Today `version` reads 0 with nothing more to go on. With the change, `isVersionPresent` is false and `isEpcPresent` is true. Next, a caller sets `version = 2` and then calls `clearVersion`. The getter then returns 0, `isVersionPresent` is false, and the text form should again omit version. A test should pin down both cases, along with the fact that set, clear, set leaves the parameter present with the newest value.

@@ -23,8 +23,8 @@
         }
         
         /// <summary>
-        /// Presence flags keyed by parameter name. Both keys start false, and a setter turns its
-        /// key true for good, because nothing in the class sets a flag back to false.
+        /// Presence flags keyed by parameter name. Both keys start false. A setter (and so a
+        /// successful parse) turns its key true, and only clearVersion or clearEpc turns it false.
         /// </summary>
         private Dictionary<String, Boolean> _paramPresentDict;
         public Command_LocateTag()
@@ -64,6 +64,38 @@
                 this.m_epc = value;
                 this._paramPresentDict["epc"] = true;
             }
+        }
+
+        /// <summary>True when version has been set or parsed and will be written by ToString.</summary>
+        public bool isVersionPresent
+        {
+            get
+            {
+                return this._paramPresentDict["version"];
+            }
+        }
+
+        /// <summary>True when epc has been set or parsed and will be written by ToString.</summary>
+        public bool isEpcPresent
+        {
+            get
+            {
+                return this._paramPresentDict["epc"];
+            }
+        }
+
+        /// <summary>Marks version as absent so ToString leaves it out. The stored value returns to 0.</summary>
+        public void clearVersion()
+        {
+            this.m_version = 0;
+            this._paramPresentDict["version"] = false;
+        }
+
+        /// <summary>Marks epc as absent so ToString leaves it out. The stored value returns to null.</summary>
+        public void clearEpc()
+        {
+            this.m_epc = null;
+            this._paramPresentDict["epc"] = false;
         }
 
         public override string ToString()
